GeneralCostsIsNull answers only for one cost field at a time. Code that wants to know whether a whole family of related fields is empty has to repeat every member by hand, and forgetting one gives a wrong "nothing entered" answer. Please let callers ask that question directly for the DeductionC fields, the Dep amounts, the prepaid and soon-paid discounts, LabourAmt2 to LabourAmt6, the PartsAmt variants and the waste-collection fields. A family is empty only when none of its fields has a value. A stored zero counts as a value, and stored totals stay outside the families. Existing per-field answers must not change.

The class wraps an attribute table and exposes one boolean per cost field. A getter such as DiscountAmt looks up the entry under its own key and compares that entry's Value with null. For a single field this is the right question, and I see nothing wrong with the comparison itself.

The weakness appears one level up. Several cost fields only make sense as a family, and the class gives no answer for a family. The summary on LabourAmt2 says so openly: LabourAmt2 through LabourAmt6 are five separate keys, and no getter covers them as a group. The summary on PartsAmt likewise warns that PartsAmtCalmeZa, PartsAmtBInpart, PartsAmtInpart and PartsAmtOther each need their own check.

That leaves every caller to write the conjunction itself. The likely mistake is to test the first field and treat the result as the answer for all of them. PartsAmt invites this most, because its name reads like the whole of the parts amounts, although it covers a single entry. Such a mistake compiles, and it gives the right answer whenever the other fields happen to be empty, so it is easy to miss.

Take a table where LabourAmt2 and LabourAmt3 are null, LabourAmt4 holds 120, and LabourAmt5 and LabourAmt6 are null. Today LabourAmt2 reports true, and code that stops there concludes that no labour amount was entered. With AllLabourAmts, evaluation passes LabourAmt2 and LabourAmt3, reaches LabourAmt4, gets false and returns false, which is the correct answer for the family. If LabourAmt4 is null as well, all five operands are true and the property returns true.

Zero needs the same care. Suppose the other PartsAmt variants are null and PartsAmtOther holds 0. PartsAmt reports true today, because its own entry is null. AllPartsAmts returns false, because a stored zero is not null. That follows the rule already written beside the AdhesiveSealMatAmt getter, where an amount of 0 is still a value. A family check that treated zero as empty would contradict the fields it is built from.

I build each family getter from the existing per-field properties and do not index m_Attributes again with the same literals. Repeating the keys would create a second place where a literal could be mistyped or left behind after a change. By calling LabourAmt2 and its neighbours, the family inherits whatever those getters mean by "no value", and the two levels cannot drift apart.

I also considered a general method that takes a list of keys and reports whether all of those entries are null. It would be shorter here, but it would hand the membership question back to the caller, and membership is exactly what goes wrong. Plain boolean properties also fit how this class is read: AllLabourAmts on an IsNull object reads naturally next to LabourAmt2. The All prefix keeps these properties distinguishable from the ones that carry a field's name.

Membership follows the field names. AllDeductionC covers the amount and percentage both before and after VAT, so it has four operands. AllDepAmts covers fiberglass, glass, metal, other and plastic. AllDiscountPaid covers the prepaid and soon-paid pairs, again amount and percentage. I include percentages deliberately, because a percentage that has been entered without its amount still means that somebody supplied something for that deduction or discount.

The totals are the one membership choice that could go either way. I leave WasteCollectionTotalAmt out of AllWasteCollection, and I leave TotalPartsAmt out of AllPartsAmts. A total is a stored entry of its own, so it can be present while every component is null. If it counted as a member, a caller could no longer detect a total without a breakdown. Anyone who cares about both can combine the family answer with the total's own getter, and the summaries on these two properties state the exclusion.

The conjunctions use the short-circuiting operator, so evaluation stops at the first field that has a value. A family costs at most four or five lookups, depending on its size. Nothing is stored between reads, so a family answer follows a later change to the table just as a single-field answer does. If a lookup fails for some key, the failure comes out of the per-field getter as it would if the caller had read that property directly, provided evaluation reaches it.

Compatibility is straightforward because the properties are purely additional. The constructor keeps its signature, and every existing comparison that I touch around keeps its key and its result. GeneralCosts holds one of these objects in m_IsNull and constructs it from its Attributes, and it needs no change for that. The new properties add no instance fields either, so they add nothing to the serialized state of the type. If some code enumerates the boolean properties by reflection, it would now meet six more names; that is probably not the case, but it still has to be checked.

Several comments would become false if I left them alone. The file header says that every getter indexes m_Attributes with a fixed key and that related amounts have to be tested on their own. The summary above AdhesiveSealMatAmt says that each getter looks up a key spelled like its property. Both have to be narrowed to the per-field getters. The LabourAmt2 and PartsAmt summaries should now point to the family property, because that is where a reader discovers that the single getter is not enough.

A test should pin down three things for every family. With all members null, the family property returns true. With exactly one member set, it returns false, and this has to be repeated for each member in turn, since a single forgotten operand is the very error these properties are meant to prevent. With one member set to 0, it also returns false.

Two further cases are worth having. One sets only WasteCollectionTotalAmt and expects AllWasteCollection to stay true, with the same check for TotalPartsAmt and AllPartsAmts, so that the exclusion of totals is a recorded decision. The other reads a family property, assigns a value to one member in the same table, and reads it again, expecting true and then false. That protects the promise in the header that answers are never cached.

@@ -1,9 +1,11 @@
 /*
  * Reports, one boolean per cost field, whether that field currently has no value in the attribute
- * table this object wraps. Every getter indexes the inherited m_Attributes field with a fixed
- * string key and compares that entry's Value with null. Nothing is cached: each read repeats the
- * lookup, so the answer follows any later change to the table. The checks do not depend on one
- * another, so related amounts, percentages and totals each have to be tested on their own.
+ * table this object wraps. Every per-field getter indexes the inherited m_Attributes field with a
+ * fixed string key and compares that entry's Value with null. Nothing is cached: each read repeats
+ * the lookup, so the answer follows any later change to the table. The per-field checks do not
+ * depend on one another. The getters whose names start with All combine the per-field getters of
+ * one family and are true only when no field in it has a value. A stored total never counts as
+ * part of a family, so totals still have to be tested on their own.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -25,9 +27,10 @@
 		{}
 
 		/// <summary>
-		/// Each getter looks up a string key spelled the same as the property. The lookup goes by
-		/// that literal, so renaming the property leaves the key unchanged, while editing the
-		/// literal makes the check read a different entry.
+		/// Each per-field getter looks up a string key spelled the same as the property; the getters
+		/// whose names start with All have no key of their own. The lookup goes by that literal, so
+		/// renaming the property leaves the key unchanged, while editing the literal makes the check
+		/// read a different entry.
 		/// </summary>
 		public bool AdhesiveSealMatAmt 
 		{
@@ -72,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// True only when none of the four DeductionC fields has a value: amount and percentage,
+		/// before and after VAT. A percentage stored without its amount is enough to make this
+		/// false.
+		/// </summary>
+		public bool AllDeductionC
+		{
+			get
+			{
+				return this.DeductionCAfterVatAmt
+					&& this.DeductionCAfterVatPcnt
+					&& this.DeductionCBeforeVatAmt
+					&& this.DeductionCBeforeVatPcnt;
+			}
+		}
+
+		/// <summary>
 		/// The after-VAT amount and percentage are separate entries; this one can be null while
 		/// DeductionCAfterVatPcnt is set, or the other way round.
 		/// </summary>
@@ -109,6 +128,22 @@
 			get{return this.m_Attributes["DeductionReusePartsAmt"].Value == null;}
 		}
 
+		/// <summary>
+		/// True only when none of the five Dep amounts has a value. As with the single fields, a
+		/// stored zero is a value and makes this false.
+		/// </summary>
+		public bool AllDepAmts
+		{
+			get
+			{
+				return this.DepFiberglassAmt
+					&& this.DepGlassAmt
+					&& this.DepMetalAmt
+					&& this.DepOtherAmt
+					&& this.DepPlasticAmt;
+			}
+		}
+
 		public bool DepFiberglassAmt 
 		{
 			get{return this.m_Attributes["DepFiberglassAmt"].Value == null;}
@@ -137,6 +172,21 @@
 		public bool DiscountAmt 
 		{
 			get{return this.m_Attributes["DiscountAmt"].Value == null;}
+		}
+
+		/// <summary>
+		/// True only when neither the prepaid nor the soon-paid discount has an amount or a
+		/// percentage. DiscountAmt is a separate entry and is not part of this check.
+		/// </summary>
+		public bool AllDiscountPaid
+		{
+			get
+			{
+				return this.DiscountPrePaidAmt
+					&& this.DiscountPrePaidPcnt
+					&& this.DiscountSoonPaidAmt
+					&& this.DiscountSoonPaidPcnt;
+			}
 		}
 
 		public bool DiscountPrePaidAmt 
@@ -213,7 +263,23 @@
 		}
 
 		/// <summary>
-		/// LabourAmt2 through LabourAmt6 are five separate keys, each checked alone; no getter here
+		/// True only when none of LabourAmt2 through LabourAmt6 has a value; one stored amount,
+		/// even a zero, makes this false.
+		/// </summary>
+		public bool AllLabourAmts
+		{
+			get
+			{
+				return this.LabourAmt2
+					&& this.LabourAmt3
+					&& this.LabourAmt4
+					&& this.LabourAmt5
+					&& this.LabourAmt6;
+			}
+		}
+
+		/// <summary>
+		/// LabourAmt2 through LabourAmt6 are five separate keys, each checked alone; AllLabourAmts
 		/// covers them as a group.
 		/// </summary>
 		public bool LabourAmt2 
@@ -281,8 +347,24 @@
 		}
 
 		/// <summary>
+		/// True only when neither PartsAmt nor any of its four variants has a value. TotalPartsAmt
+		/// is left out, so a stored total without any of these amounts still reports true here.
+		/// </summary>
+		public bool AllPartsAmts
+		{
+			get
+			{
+				return this.PartsAmt
+					&& this.PartsAmtCalmeZa
+					&& this.PartsAmtBInpart
+					&& this.PartsAmtInpart
+					&& this.PartsAmtOther;
+			}
+		}
+
+		/// <summary>
 		/// Covers only the PartsAmt key; PartsAmtCalmeZa, PartsAmtBInpart, PartsAmtInpart and
-		/// PartsAmtOther each need their own check.
+		/// PartsAmtOther have their own getters, and AllPartsAmts checks all five together.
 		/// </summary>
 		public bool PartsAmt 
 		{
@@ -540,6 +622,22 @@
 			get{return this.m_Attributes["VisualAlignmentAmt"].Value == null;}
 		}
 
+		/// <summary>
+		/// True only when none of the paint material and spare parts waste-collection fields has a
+		/// value. WasteCollectionTotalAmt is left out, so a stored total without any of these
+		/// fields still reports true here.
+		/// </summary>
+		public bool AllWasteCollection
+		{
+			get
+			{
+				return this.WasteCollectionPaintMat
+					&& this.WasteCollectionPctPaintMat
+					&& this.WasteCollectionPctSpareParts
+					&& this.WasteCollectionSpareParts;
+			}
+		}
+
 		public bool WasteCollectionPaintMat 
 		{
 			get{return this.m_Attributes["WasteCollectionPaintMat"].Value == null;}
